The end of the big stickman scare can hand over to the next timeline segment before the screen has gone black. The blackout waits one second after the final sound starts, but the advance happens as soon as that sound stops, whichever comes first. A final sound shorter than a second skips the blackout entirely and leaves the Blair symbols showing. The blackout is also skipped if the camera texture is already black. The scare should always black out and hide the symbols first, and only then advance once the final sound has finished.

The ending runs in the last branch of Update, the one guarded by triggeredEnd. On every frame it adds Time.deltaTime to timer, which the glitch branch reset to 0 when it played ambientSounds[4]. Inside that branch there are two independent checks. The first blacks out the main camera's GUITexture and deactivates BlairSymbolsManager once timer passes 1f, but only while the colour is not already Color.black. The second calls WoodsTimelineManager.main.NextSegment(), turns off the collider and disables the component as soon as ambientSounds[4] stops playing.

Nothing orders those two checks. The header comment reads as a sequence: black after a second, advance when the sound ends. The code only holds to that when the sound lasts longer than a second. If the final sound is 0.6 s long, timer reaches roughly 0.6 when isPlaying turns false. NextSegment fires, the component disables itself, and Update never runs again. The colour is never set and BlairSymbolsManager stays active in the next segment.

The colour check has a second weakness. It does two jobs: it keeps the blackout to one pass, and it decides whether the symbols get hidden. If something else has already painted the camera texture black, the condition is false from the start. BlairSymbolsManager.SetActive(false) is then never called, although hiding the symbols has nothing to do with the colour. The reverse case is also brittle. If the colour is not black but BlairSymbolsManager has already been switched off elsewhere, GameObject.Find returns null because it only sees active objects. The SetActive call then throws, after the colour has been set but before the advance check runs that frame.

The root cause is that "has the blackout happened" is not stored anywhere. It is inferred from the texture colour, and the advance never asks about it. So I give the blackout its own bool, blackedOut, next to the other stage flags, and make the advance depend on it. The new rule is: black out once timer passes the delay, and advance only when blackedOut is true and ambientSounds[4] is no longer playing.

I considered a smaller alternative: also black out early whenever the sound stops before the second is up. That changes the pacing, because the screen would cut to black the moment a short sting ends. The header promises a second's wait, and the glitch is set to run for 2f, so I keep the delay. A short sound now simply leaves a brief silent stretch before the blackout and the advance, which then happen on the same frame. A long sound behaves exactly as today.

I also considered waiting for the sound and the delay in a single combined condition around the whole ending. That would push the blackout for a 3 s sound from about 1 s to about 3 s, which breaks the existing timing for the normal case. Keeping two checks, the blackout gated only by time and the advance gated by both, changes nothing when the sound is longer than the delay.

The blackout itself moves into a small private method, BlackOut, because it now has three steps. It sets blackedOut first, so that an unexpected failure later in the method cannot make it repeat every frame. It then paints the GUITexture black with the same FindGameObjectWithTag("MainCamera") lookup as before. Finally it looks up BlairSymbolsManager once and deactivates it only if Find returned something. A null result means the symbols are already hidden, so skipping is the correct outcome, not an error being swallowed. The guard is there only because of how GameObject.Find treats inactive objects, which the existing comment already calls out.

The literal 1f becomes a field, blackoutDelay, declared with the existing time field and set to 1f, so the value stays the same. Naming it matters now that two comments and the condition refer to it. Three comments need mending. The header must say that the advance waits for both the blackout and the end of the sound. The glitch branch comment says timer is reset so the last branch "measures its own second"; it should name blackoutDelay instead. The comment above the old colour check no longer describes anything and is replaced by one explaining the flag.

Some edge cases. If ambientSounds[4] has no clip or fails to start, isPlaying is false from the first frame of the ending. Today that advances the timeline on that frame with no blackout. Now it waits out blackoutDelay, blacks out, and advances on the same frame. If the player keeps looking or looks away during the ending, nothing changes, because once triggeredEnd is set both checks that read seen are false whatever its value. The flag starts false and is only set inside BlackOut, so a normal single run sees exactly one blackout and one NextSegment call.

Two worked examples. With a 0.6 s final sound, the current code calls NextSegment at timer ≈ 0.6, with the colour unchanged and the symbols active. The new code sees the sound stop at 0.6 but blackedOut is false, so it keeps counting. On the first frame with timer > 1 it runs BlackOut, sets the colour and hides the symbols, then advances in that same pass. With a 3 s final sound, both versions black out just after 1 s and advance at about 3 s. The only difference is that the symbols are now hidden even if the texture was already black.

Callers are unaffected. WoodsTimelineManager still just enables the component. Seen and NotSeen keep their signatures. The public arrays and the stickman field are untouched, and the scene setup that creates the object by name still works. The new field and method are private.

A test should drive the ending with a stubbed final sound. With a clip shorter than blackoutDelay, NextSegment must not be called before the camera texture is black and BlairSymbolsManager is inactive. With a longer clip, the blackout should land just after blackoutDelay and the advance when the clip ends. A case where the texture starts out black should still deactivate the symbols. A case where BlairSymbolsManager is already inactive should advance without throwing.

@@ -2,8 +2,9 @@
  * Runs one gaze-driven scare. On enable it fades four earlier sources out. It then shows the
  * figure with an idle loop. Once Seen() sets the flag, it starts a storm loop, plays an animation
  * and switches off two lights. After a short delay it fires a CallTheFuzz glitch and a final
- * sound. A second later the main camera's GUITexture goes black. When that final sound ends, the
- * timeline advances and the component disables itself.
+ * sound. A second later the main camera's GUITexture goes black and the symbols are hidden. Once
+ * that blackout has happened and the final sound has ended, the timeline advances and the
+ * component disables itself, so a short final sound can never skip the blackout.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,12 @@
     public GameObject stickman;
 
     private float timer,
-                    time = 0.2f;
+                    time = 0.2f,
+                    blackoutDelay = 1f;
     private bool turnOnStickman,
                 triggeredEndGlitch,
                 triggeredEnd,
+                blackedOut,
                 seen;
 
     void OnEnable()
@@ -59,7 +62,7 @@
             timer += Time.deltaTime;
 
             // time is 0.2 s, counted from the frame the storm loop started; timer is reset here so
-            // the last branch measures its own second.
+            // the last branch measures blackoutDelay from the start of the final sound.
             if (timer > time)
             {
                 GameObject.FindGameObjectWithTag("GameController").GetComponent<CallTheFuzz>().GlitchGo(2f, 5, false);
@@ -71,16 +74,16 @@
         {
             timer += Time.deltaTime;
 
-            // The colour check keeps this to one pass, which matters because GameObject.Find only
-            // returns active objects and would find nothing once BlairSymbolsManager has been
-            // deactivated.
-            if (timer > 1f && GameObject.FindGameObjectWithTag("MainCamera").GetComponent<GUITexture>().color != Color.black)
+            // The blackout has its own flag instead of a colour check, so it runs exactly once per
+            // pass and still hides the symbols when the GUITexture was already black.
+            if (!blackedOut && timer > blackoutDelay)
             {
-                GameObject.FindGameObjectWithTag("MainCamera").GetComponent<GUITexture>().color = Color.black;
-                GameObject.Find("BlairSymbolsManager").SetActive(false);
+                BlackOut();
             }
 
-            if (!ambientSounds[4].isPlaying)
+            // Advance only after the blackout, even when the final sound ends before blackoutDelay,
+            // so the next segment never starts with the symbols still showing.
+            if (blackedOut && !ambientSounds[4].isPlaying)
             {
                 WoodsTimelineManager.main.NextSegment();
                 this.GetComponent<Collider>().enabled = false;
@@ -88,6 +91,20 @@
             }
         }
 	}
+
+    void BlackOut()
+    {
+        blackedOut = true;
+        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<GUITexture>().color = Color.black;
+
+        // GameObject.Find only returns active objects, so this is null when BlairSymbolsManager
+        // has already been deactivated elsewhere; there is nothing left to hide in that case.
+        GameObject symbols = GameObject.Find("BlairSymbolsManager");
+        if (symbols != null)
+        {
+            symbols.SetActive(false);
+        }
+    }
 
     public void Seen()
     {
